A client that wants only one kind of right for an owner, such as just the roles or just the printing rights, has to fetch the owner's whole security role list and sort through it. That list mixes several kinds and can contain empty slots, so every client repeats the same type checks. Please let callers ask the service for an owner's rights of a single named kind and get back only those entries, with success and errors reported in the usual way. The existing full-list call must keep its signature and its results.

RightAccessGetSecurityRoleListByOwner takes a login string and an owner key, asks the data layer for that owner's list and returns an array sized to the list's Count. Nothing in its parameters says which entries the caller cares about. The header comment says the copies are chosen by exact runtime type, so the result is an array of Right whose elements can be of different classes. A client that wants only the roles receives everything and has to inspect each element itself.

Adding a parameter to the existing web method is the obvious route, but its signature is part of the service contract, and deployed clients build their requests from it. I therefore leave that method as it is from the outside and add a second one, RightAccessGetSecurityRoleListByOwnerAndKind, which takes the same arguments plus a kind. An overload under the same name would need an explicit message name to coexist in an asmx service, so a distinct name is simpler.

The existing body then moves behind a private helper, FillSecurityRoleListByOwner, which takes a nullable kind. The old method passes null and the new one passes what the caller chose. This keeps one copy of the conversion and one catch of MxException, so both calls report failure through the same ErrorMessage. Copying the conversion into a second web method would fit the repetitive style here, but it would leave two sets of field assignments to keep in step. The helper has no WebMethod attribute, so it is not exposed to clients.

For the kind I prefer an enum to a free string. With a string, a misspelled name would match nothing and come back as a successful empty list, which reads as though the owner has no such rights. An enum appears in the service description with its permitted values, and an unknown name should be refused when the request is deserialised, before any of this code runs. Its members carry the names of the service types they select, so the filter can compare the type name directly and needs no mapping table. The price is that a renamed type needs its member renamed too, and a comment on the enum says so.

The filter runs after the conversion loop and not inside it. The loop writes to the same index it reads, and skipping entries there would mean a second counter through every branch. Working on the finished array leaves the conversion alone and compares against the types the caller actually receives. It does convert some entries only to discard them, but that is cheap field copying, and the data layer is queried once either way.

Take an owner whose source list holds a SecurityRole, a null and a SecurityPrinting. The present call returns three slots in that order, with null in the middle, and it still does so because a null kind skips the filter. Asking the new call for SecurityRole returns an array of length one holding the role. Asking it for SecurityPrivilege returns true, a null errMsg and an array of length zero, not a null array.

Two consequences deserve a comment. Null slots belong to no kind, so the filtered result drops them, and its positions no longer correspond to the source list, although the relative order is kept. The existing remark about indexes lining up now holds only until the filter runs, so I reword it. An entry of some other type becomes a plain Right, which no enum member names, so it appears only in the full list. The header comment also counts the methods and speaks of a single role-list method, and both statements need correcting.

A test should pin the mixed list above through both methods: three slots with the null preserved from the old one, and only the matching element from the new one for each kind. It should also cover a kind with no matches, and an MxException from the data layer, which must give false and a filled ErrorMessage from both.

@@ -1,13 +1,14 @@
 /*
  * Exposes data-layer operations as web methods that all follow one convention: a bool result
  * reports success, the data comes back through a ref parameter, and failure details come back
- * through an out ErrorMessage. Three of the methods start from the AddressBookMaster returned by
- * GetAddressBookMaster, and the fourth reads a static value from MxSearchString. The two that take
+ * through an out ErrorMessage. Most of the methods start from the AddressBookMaster returned by
+ * GetAddressBookMaster, and one reads a static value from MxSearchString instead. Those that take
  * a login string use it to create an access object and turn off PopulateFieldLabels before
  * querying. Only MxException is caught and turned into an ErrorMessage, and any other exception
- * leaves the method unhandled. The role-list method copies data-layer rights into the service's
- * own same-named types, choosing each copy by exact runtime type.
+ * leaves the method unhandled. The two role-list methods share a helper that copies data-layer
+ * rights into the service's own same-named types, choosing each copy by exact runtime type.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -70,6 +71,28 @@
     /// </summary>
     [WebMethod]
     public bool RightAccessGetSecurityRoleListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg) {
+        return FillSecurityRoleListByOwner(sLoginString, ownerKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// The kinds of right a caller can ask for. Each member must have the same name as the
+    /// service type it selects, because the filter compares the two names.
+    /// </summary>
+    public enum SecurityRightKind { SecurityPermissions, SecurityPrinting, SecurityRole, SecurityPrivilege }
+
+    /// <summary>
+    /// Like RightAccessGetSecurityRoleListByOwner, but returns only the rights of the given kind.
+    /// The array is empty when the owner has none.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetSecurityRoleListByOwnerAndKind(string sLoginString, string ownerKey, SecurityRightKind kind, ref Right[] ReturnValue, out ErrorMessage errMsg) {
+        return FillSecurityRoleListByOwner(sLoginString, ownerKey, kind, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work of both role-list methods. A null kind returns the whole list.
+    /// </summary>
+    private bool FillSecurityRoleListByOwner(string sLoginString, string ownerKey, SecurityRightKind? kind, ref Right[] ReturnValue, out ErrorMessage errMsg) {
         bool returnResult = true;
         errMsg = null;
         try {
@@ -77,8 +100,8 @@
             RightAccess MxAccess = OwningAddressBook.CreateRightAccess(sLoginString);
             MxAccess.PopulateFieldLabels = false;
             RightList valueCollection = MxAccess.GetSecurityRoleListByOwner(ownerKey);
-            // The array has exactly one slot per list entry, so indexes line up with the source
-            // list.
+            // The array starts with exactly one slot per list entry, so indexes line up with the
+            // source list until a kind filter is applied after the loop.
             ReturnValue = new Right[valueCollection.Count];
             for (int i = 0; i < valueCollection.Count; i++) {
                 // A null source entry stays null rather than being skipped, which keeps positions
@@ -124,6 +147,17 @@
                     ReturnValue[i].Key = ((Valraria.Data.Right)valueCollection[i]).Key;
                 }
             }
+            if (kind.HasValue) {
+                // Null slots belong to no kind, so they are dropped along with the other types.
+                string kindName = kind.Value.ToString();
+                List<Right> matches = new List<Right>();
+                foreach (Right right in ReturnValue) {
+                    if (right != null && right.GetType().Name == kindName) {
+                        matches.Add(right);
+                    }
+                }
+                ReturnValue = matches.ToArray();
+            }
         } catch (MxException mxex) {
             returnResult = false;
             errMsg = new ErrorMessage();
